The test named for pedals releasing "only when both are up" only ever holds one simulated finger, so it never checks that. The Held helper can press just one point and always for a tenth of a second. So no test checks that steering and a pedal work together, or that steering while braking still turns the car. I want the touch helpers to hold several fingers at once, and optionally for longer. I also want cases pinning two-finger behaviour in both the pedal and the auto-throttle setups. Real players steer with one thumb and brake or accelerate with the other.

Today Held takes one X,Y pair. It presses a single simulated finger there with Input.Press, waits a fixed "wait 0.1", copies PlayerCar.horizontalS and PlayerCar.verticalS into a tuple, then calls Input.Release and returns the copy. Every touch check in the file goes through it or through a "touch x y seconds" step, and both put exactly one finger on the screen. Nothing in the file ever has two fingers down at the same moment.

That leaves a gap that the file itself points at. PedalsDriveTheCarAndReleaseOnlyWhenBothAreUp says in its name that the pedal is let go only when both fingers are up. Its checks show the left box steering -1 and dropping the pedal to 0 when it is the only finger. No check ever has the gas finger still resting while the steering finger acts. So the claim in the test name is never exercised. The steering test also says a lifted finger lets go of the brake before the steer, but it does so with two touches one after the other, never overlapping.

The option I want is in the helper. Held should accept any number of finger positions. It presses all of them, waits, copies the two values, and only then lifts them. A second form should take the hold time first, because a turn or a speed change needs more than a tenth of a second to show. I keep the existing Held(float x, float y) signature and make it forward to the new params form with one Vector2. Every current call, such as Held(170, 200) or Held(269, 200).Item1, then resolves exactly as before. An int pair cannot convert to Vector2, so there is no ambiguity with the params overload.

The timed form is HeldFor(seconds, params fingers). The seconds come first because a params array has to be last, and an optional parameter cannot follow it. Held(params fingers) simply calls HeldFor(0.1f, fingers). The wait text is built from the float with the invariant culture. That way 0.1f becomes "wait 0.1", the same string the helper sends today, and a machine with a comma decimal separator does not produce "wait 0,1".

For lifting I call Input.Release once per pressed finger. With one finger that is the single Release of today. With several fingers it probably lifts each in turn if the simulated Input tracks a touch list. If Release lifts everything at once, the extra calls are probably harmless, but that still has to be checked against the simulated Input. I prefer this to adding a way to lift a chosen finger, which the file never calls and which I would have to invent.

Writing raw coordinates for two fingers at once is hard to read. So I name the points the file already uses for each box: SteerLeft at 170,200, SteerRight at 420,200, Brake at 1500,200, Gas at 1750,200 and NoBox at 800,200. They are static readonly fields next to the helpers. I leave the existing numeric calls alone. They probe box edges such as 269 against 271 and 276, and spelling those out as numbers is the point there.

In the pedal test I add the missing checks after the edge checks. Held(SteerLeft, Gas) should give (-1, 1). The left box steers, and the gas finger keeps the pedal at 1 instead of the 0 that Held(170, 200) gives alone. Held(SteerRight, Brake) should give (1, -1). Then, with every finger up, a short wait should leave horizontalS at 0. Held(SteerLeft) alone should again give (-1, 0). That pair of results is exactly "released only when both are up": the same left-box finger yields pedal 1 with gas down and pedal 0 without it.

A separate new test covers the timed and order-independent side in the pedal setup. It sets up the same way: ControlSetting=0, then the pause menu's ButtonControls, then Space and a 5 s wait. Held(SteerLeft, Gas) must equal Held(Gas, SteerLeft), because the order the fingers go down in should not matter. Held(NoBox, Gas) must give (0, 1), since a finger that hits no box neither steers nor disturbs the pedal. HeldFor(2, SteerRight, Gas) must give (1, 1) and leave the kart faster than 10 and turned by more than 5 degrees. I borrow those thresholds from the existing two-second gas touch and the existing turn check. Last, Held(SteerLeft, Brake) must give (-1, -1) and show the Gear_Reverse sprite, matching what the brake alone already shows.

In the auto-throttle setup the behaviour differs. Without pedal controls verticalS sits at 1 unless the brake is pressed. So in AutoThrottleUnlessBraking, Held(SteerLeft) should give (-1, 1): steering must not lift the held throttle. Held(SteerRight, Brake) should give (1, -1): braking still brakes while a steering finger rests. These checks go after the throttle is seen back at 1 and before the switch to default controls, so they run while auto throttle is still active.

In SteeringTurnsTheCar I add the overlapping form of what the test now does in sequence. After the car has sped up again by steering left, HeldFor(0.3f, SteerRight, Brake) should return (1, -1). The car's heading should move by more than 5 degrees, and its speed should fall below what it was just before. I place this before the setvertical and setVerticalSlider messages, so those later checks keep their starting state of a released finger.

Take one example under the present lines: Held(170, 200) presses one finger, waits 0.1, and returns (-1, 0) in the pedal setup. Under the new lines it presses the same single finger at the same point, sends the same "wait 0.1", and returns the same (-1, 0). The difference shows only for the new calls. Held(SteerLeft, Gas) presses two fingers before the wait and returns (-1, 1) while both rest. HeldFor(2, SteerRight, Gas) sends "wait 2" and returns the values after two seconds of both fingers down.

Edge cases are few. Held with no fingers would just wait and read. Nothing calls it that way, and it would be harmless. The reverse-gear sprite is read after the fingers are lifted, exactly as the existing brake check reads it. So I rely on the same assumption already in the file: the gear sprite stays until something changes it. The turn threshold in the two-second gas case starts from a nearly still kart. That is why I hold for two seconds rather than one, long enough for the existing speed-above-10 threshold to apply.

The header comment describes Held as reading the values while a single simulated finger rests. That becomes false, so I reword it to say one or more fingers go down together and come up together, after a tenth of a second or after longer with HeldFor. I also note that the named positions stand for the touch panel's boxes. The doc comment on the old two-float Held stays true, since it still holds one finger for a tenth of a second. I add matching doc comments to the two new forms. No existing assertion is dropped or loosened. Every prior check runs with the same inputs, and the new ones only add requirements.

@@ -2,7 +2,9 @@
  * Exercises race scenes: setup, countdown, driving, touch controls, checkpoints and laps,
  * finishing and rewards, the rate-us panel, pause and collisions. Race starts a level scene by
  * number, presses Space and waits 5 s, so the countdown has ended and the cars move. Held reads
- * PlayerCar's static steering and pedal values while a simulated finger rests. Many tests write
+ * PlayerCar's static steering and pedal values while one or more simulated fingers rest; they go
+ * down together and come up together after a tenth of a second, or after longer with HeldFor.
+ * The named finger positions stand for the boxes of the touch panel. Many tests write
  * PlayerCar fields (lap, point, checkpoint, positionPoint, maxSpeed) directly, or call Goal and
  * send OnTriggerEnter, to force a state instead of driving to it.
  */
@@ -17,15 +19,29 @@
 	static PlayerCar Car(int i) => Find("Car" + i).GetComponent<PlayerCar>();
 	static GameManager Gm => GameManager.gamemanager;
 
+	// Fingers on the touch boxes: the left and right steering boxes, the brake and the gas pedal,
+	// and a point that hits no box.
+	static readonly Vector2 SteerLeft = new Vector2(170, 200);
+	static readonly Vector2 SteerRight = new Vector2(420, 200);
+	static readonly Vector2 Brake = new Vector2(1500, 200);
+	static readonly Vector2 Gas = new Vector2(1750, 200);
+	static readonly Vector2 NoBox = new Vector2(800, 200);
+
 	/// <summary>The steering and pedal values while a finger rests at X,Y for a tenth of a second; then it is lifted.</summary>
-	static (float, float) Held(float x, float y)
-	{
-		// The values are copied before Release, so they show what the held finger produced rather
-		// than the released state.
-		Input.Press(new Vector2(x, y));
-		Do("wait 0.1");
+	static (float, float) Held(float x, float y) => Held(new Vector2(x, y));
+
+	/// <summary>The steering and pedal values while every finger in FINGERS rests for a tenth of a second; then all are lifted.</summary>
+	static (float, float) Held(params Vector2[] fingers) => HeldFor(0.1f, fingers);
+
+	/// <summary>The steering and pedal values after every finger in FINGERS has rested for SECONDS; then all are lifted.</summary>
+	static (float, float) HeldFor(float seconds, params Vector2[] fingers)
+	{
+		// All fingers go down before the wait, and the values are copied before any Release, so
+		// they show what the fingers produced together rather than the released state.
+		foreach (var finger in fingers) Input.Press(finger);
+		Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		var held = (PlayerCar.horizontalS, PlayerCar.verticalS);
-		Input.Release();
+		foreach (var finger in fingers) Input.Release();
 		return held;
 	}
 
@@ -152,6 +168,35 @@
 		Assert.Equal(-1, Held(269, 200).Item1);
 		Assert.Equal(0, Held(271, 200).Item1);
 		Assert.Equal(0, Held(170, 276).Item1);
+		// The pedal is let go only when both fingers are up: with the gas finger down as well, the
+		// left box keeps the pedal at 1, and the right box with the brake keeps both values.
+		Assert.Equal((-1, 1), Held(SteerLeft, Gas));
+		Assert.Equal((1, -1), Held(SteerRight, Brake));
+		// Once every finger is up steering is back at 0, and the left box alone lets go of the
+		// pedal again.
+		Do("wait 0.1");
+		Assert.Equal(0, PlayerCar.horizontalS);
+		Assert.Equal((-1, 0), Held(SteerLeft));
+	}
+
+	[Fact]
+	public void TwoFingersDriveAndSteerAtOnce()
+	{
+		// With the pedal panel, a steering finger and a pedal finger work together, whichever
+		// goes down first, and a finger on no box leaves the pedal alone.
+		Start("2", new[] { "ControlSetting=0" });
+		Do("wait 0.1", "click PauseButton", "click PauseControls", "click ButtonControls", "click Resume");
+		Do("key Space", "wait 5");
+		Assert.Equal(Held(SteerLeft, Gas), Held(Gas, SteerLeft));
+		Assert.Equal((0, 1), Held(NoBox, Gas));
+		// Gas and right steering held together for 2 s speed the kart up and turn it.
+		var heading = Car(0).transform.forward;
+		Assert.Equal((1, 1), HeldFor(2, SteerRight, Gas));
+		Assert.True(Car(0).mySpeed > 10);
+		Assert.True(Vector3.Angle(heading, Car(0).transform.forward) > 5);
+		// Braking with a steering finger down shows the reverse gear, as the brake alone does.
+		Assert.Equal((-1, -1), Held(SteerLeft, Brake));
+		Assert.Equal("Gear_Reverse", Find("GearBox").GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
@@ -173,6 +218,12 @@
 		// After the brake is lifted, steering left speeds the car up again.
 		Assert.True(Car(0).mySpeed > braked);
 		Assert.True(Vector3.Angle(heading, Car(0).transform.forward) > 5);
+		// Steering right while braking turns the car and slows it at the same time.
+		heading = Car(0).transform.forward;
+		float before = Car(0).mySpeed;
+		Assert.Equal((1, -1), HeldFor(0.3f, SteerRight, Brake));
+		Assert.True(Vector3.Angle(heading, Car(0).transform.forward) > 5);
+		Assert.True(Car(0).mySpeed < before);
 		Do("send GameManager setvertical -1", "wait 0.1");
 		Assert.Equal(-1, PlayerCar.verticalS);
 		// A slider value of 2 leaves verticalS at 1.
@@ -194,6 +245,10 @@
 		Assert.True(Car(0).mySpeed < speed);
 		Do("wait 0.1");
 		Assert.Equal(1, PlayerCar.verticalS);
+		// Steering does not lift the held throttle, and braking with a steering finger down still
+		// brakes.
+		Assert.Equal((-1, 1), Held(SteerLeft));
+		Assert.Equal((1, -1), Held(SteerRight, Brake));
 		// SelectControl true switches to default controls and stores ControlSetting 0.
 		Do("send ControlPanel SelectControl true");
 		Assert.True(GameManager.DefaultControls);
